The fade logic in ParallaxObject keeps its fade-out and fade-in code as two near copies, each with its own alpha formula and a bare 40 for the fade length. Changing the length or the curve means matching several spots by hand, and a missed one makes the sprite jump. Keep the fade rule in one place, with no visible change in behaviour.

When fadeOutX is positive, DoFrameEvent asks for the nearest distance and then takes one of two branches. With fade set, it raises fadeTime while it is below 40 and sets the alpha. Otherwise it lowers fadeTime while it is above 0 and sets the alpha with the same expression. The only real differences are the direction of the step and the distance test that flips fade. The length of 40 appears three times in code, once as a limit and twice as a divisor, and nothing ties them together. If someone shortens the limit to 20 and forgets the divisors, the sprite stops at alpha 0.5 instead of disappearing.

I want one small private method, StepFade, that takes the step, keeps fadeTime between 0 and a named length, and sets the alpha. Each branch then calls it with 1 or -1 and keeps only its own distance test. I considered folding the two distance tests together as well, but they are not simple opposites: one uses strict greater-than joined by or, the other strict less-than joined by and. When a distance sits exactly on the range and the other does not exceed it, neither test fires and fade keeps its value. Writing one as the negation of the other would lose that, so both stay as they are.

The clamp has to preserve one more detail. Today SetAlpha is called only when fadeTime actually moves, so a fully faded or fully visible sprite is left alone. StepFade therefore compares the clamped value with the current one and returns early if they match. Order matters too: the step happens before the distance test, so the frame that flips fade still moves in the old direction, and the new calls stay ahead of the tests. The return after fade becomes false can go, because nothing follows the branches in that method.

With fade set and fadeTime at 19, the present lines raise it to 20 and set alpha to 1 - 20/40, which is 0.5; the new lines clamp 20 to 20, see a change and set the same 0.5. With fadeTime at 40, the present limit skips both the increment and SetAlpha; the new lines clamp 41 back to 40 and return. On the way back, 1 becomes 0 with alpha 1 in both versions, and a further frame at 0 does nothing in either. Dividing the float by the integer constant still gives a float division, so the alpha values are the same.

The comment on hysteresis stays beside the distance tests, while the part about alpha over 40 frames moves to the method that now does that work. A test should pin down the alpha at both ends and at the midpoint, the absence of SetAlpha calls once an end is reached, and the unchanged fade state when the distance equals the range. I still have to check that GeneralObject has no member called StepFade or fadeFrames, though a clash is probably unlikely.

@@ -19,6 +19,7 @@
 	int fadeOutY;
 	bool fade;
 	int fadeTime;
+	const int fadeFrames = 40;
 
 	public ParallaxObject(Main inMain, float inParallaxX, float inParallaxY, string inSpriteSheet, int inFrame, int inX, int inY, string inLayerName = "Walls", int inSortOrder = 0, int inFadeOutX = 0, int inFadeOutY = 0, int inFlipX = 0, int inFlipY = 0)
 	{
@@ -74,28 +75,33 @@
 	    if(fadeOutX > 0) {
 	        Vector2 distV = game.GetDistToClosestPlayerOrEnemy(x, y);
 	        // The separate < and > tests give hysteresis: once fading, the object only comes back
-	        // after the nearest distance exceeds the range, and fadeTime steps alpha over 40
-	        // frames, so 20 gives 0.5.
+	        // after the nearest distance exceeds the range.
 	        if(fade) {
-	        	if(fadeTime < 40) {
-        			fadeTime++;
-        			sprite.SetAlpha(1f -(((float)fadeTime) / 40f));
-				}
+				StepFade(1);
 				if (distV.x > fadeOutX || distV.y > fadeOutY)
 				{
 					fade = false;
-					return;
 				}
 	        } else {
-				if(fadeTime > 0) {
-					fadeTime--;
-					sprite.SetAlpha(1f -(((float)fadeTime) / 40f));
-				}
+				StepFade(-1);
 				if(distV.x < fadeOutX && distV.y < fadeOutY) {
 					fade = true;
 				}
 	        }
 	    }
+	}
+
+	// Moves fadeTime by inStep and sets the matching alpha: over 40 frames, 20 gives 0.5.
+	// At either end of the fade the sprite is left alone.
+	void StepFade(int inStep)
+	{
+		int newFadeTime = Mathf.Clamp(fadeTime + inStep, 0, fadeFrames);
+		if(newFadeTime == fadeTime) {
+			return;
+		}
+
+		fadeTime = newFadeTime;
+		sprite.SetAlpha(1f - ((float)fadeTime / fadeFrames));
 	}
 
 	public override void ActivateObject()
